The events configuration can map the street, city, state and country custom fields, but it has no way to name a venue or location field, nor a postal code field. An event's address therefore cannot be stored completely through configured field names. Please make both configurable next to the existing address fields. Existing configuration files that omit them must keep loading unchanged.

Each custom field that the events module reads from or writes to content metadata is named by a property on this configuration element. The element exposes a string property backed by `this["..."]` and carries a `ConfigurationProperty` attribute that supplies an attribute name and a default. The address part of that set covers street (default "Street"), city ("City"), country ("Country") and state ("StateField"). Nothing names where the venue itself is stored, such as a hall or building name, and nothing names the postal code. If a site adds `postalCodeField="Zip"` to its events settings today, loading fails. A `ConfigurationElement` that does not override unrecognized-attribute handling rejects attributes it has not declared, so the only option is to hard-code those field names elsewhere.

I want two new properties that follow the existing pattern exactly. `LocationField` maps the attribute "locationField" and has the default "Location". It sits just before the street field, because a venue name reads naturally ahead of the street line. `PostalCodeField` maps "postalCodeField" and has the default "PostalCode". It sits after the state field and before the geomapping data field, so the address properties stay grouped in the order an address is written. I could have added a single free-form "address" field instead. That would duplicate street, city and state, and it would not match how the other address parts are already separate custom fields.

The key difference from the neighbouring address properties is `IsRequired`. Street, city, country and state are declared with `IsRequired=true`, and the configuration system raises an error when a required attribute is absent from the element. If the new properties copied that flag, every deployed configuration that predates them would stop loading. So both new properties use `IsRequired=false`, as the template properties further down already do, and the default value fills in whenever the attribute is missing.

Here are two examples. With an element that sets only the existing attributes, the present code has no location or postal code mapping at all. The new code returns "Location" from `LocationField` and "PostalCode" from `PostalCodeField`, and the configuration loads as before. With `postalCodeField="Zip"` on the element, the present code fails on the unrecognized attribute. The new code loads it, and `PostalCodeField` returns "Zip". Nothing else changes. The existing properties keep their names, attribute keys and defaults, so the manager's accessors and the provider's use of `EventStartField` and `EventEndField` behave the same.

The events manager probably exposes the other address field names through its own accessors, and it will likely want matching ones for these two. That belongs in the manager, not in this element. A test should check three things: the defaults are returned when the attributes are absent, explicit attribute values are picked up, and a configuration without either attribute still deserializes without error.

@@ -107,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the location (venue) custom field.
+		/// </summary>
+		/// <value>The name of the location field.</value>
+		[ConfigurationProperty("locationField", DefaultValue="Location", IsRequired=false)]
+		public string LocationField
+		{
+			get
+			{
+				return (string)this["locationField"];
+			}
+			set
+			{
+				this["locationField"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the street custom field.
 		/// </summary>
 		/// <value>The name of the street field.</value>
@@ -175,6 +192,23 @@
 
 
 		/// <summary>
+		/// Gets or sets the name of the postal code custom field.
+		/// </summary>
+		/// <value>The name of the postal code field.</value>
+		[ConfigurationProperty("postalCodeField", DefaultValue="PostalCode", IsRequired=false)]
+		public string PostalCodeField
+		{
+			get
+			{
+				return (string)this["postalCodeField"];
+			}
+			set
+			{
+				this["postalCodeField"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the geomapping data custom field.
 		/// </summary>
 		/// <value>The name of the geomaping data field.</value>
